While dribbling on the move, the hand and mirrored animation are chosen anew every physics step from the sign of the sideways movement alone. Any step without sideways gain falls back to the normal side. That covers standing still, running straight along the other axis, or a tiny backwards wobble under RIGHT offense. The dribbler's animation can then flip between mirrored and normal from step to step. The chosen hand should stay put until the player really moves sideways by more than a small, tunable amount, so the dribble looks steady.

Each step, the state compares the player's current x with `pos_pre.x`. Under LEFT offense it sets `isUserRightHand` when x grew. Under RIGHT offense it sets it when x shrank. In every other case it clears the flag. Then `pos_pre` is overwritten, and the flag picks `setMirrorAnimation` or `setNormalAnimation`. The comment says so plainly: standing still gives false. So the flag has no memory. The previous step's hand has no bearing on the next, and only the sign of a single step's x change matters.

This causes visible flicker. Take LEFT offense with the player running right, so `isUserRightHand` is true. If the player then turns to run purely along the other axis, or pauses for one step, x does not change, and the flag drops to false. The animation snaps to the normal side and snaps back as soon as x grows again. A tiny negative x jitter under RIGHT offense flips the hand the other way just as easily. Nothing in the rule tells real sideways movement apart from noise.

I want a dead zone. When the absolute x change in a step is no larger than a small threshold, `isUserRightHand` keeps its value from the previous step. Only a larger change re-decides the hand, with the same directional rule as today. The flag is a Player field that the state already writes every step, so it can serve as the memory without anything new on Player. `pos_pre` is still overwritten every step as before. The threshold lives as a public static float on the state, `hand_switch_min_delta_x`, defaulting to 0.01, so it can be tuned without touching the logic. Movement at a normal run speed should be well above that per physics step, so real turns still switch hands at once.

I considered smoothing the position or counting consecutive steps in one direction. Both need extra per-player memory that this state does not have. They would also delay real turns. A dead zone on the per-step delta needs only the flag that already exists. I compute `delta_x` once and compare it with `Mathf.Abs`. `Mathf` comes from UnityEngine, which the file already imports. The directional test becomes `delta_x > 0` or `delta_x < 0`, which for finite floats is equivalent to the old `>` and `<` comparisons of the two positions.

Here are some examples. Under LEFT offense with the flag true, `pos_pre.x` 3.0 and current x 3.0: today the flag turns false and the animation goes normal. With the change, |0| is not above 0.01, so the flag stays true and the mirror stays. Under LEFT offense with x moving from 3.0 to 3.05: the delta 0.05 exceeds 0.01, so the flag becomes true, the same as today. Under RIGHT offense with a delta of -0.005: today the flag becomes true. Now it keeps whatever it was.

As for edge cases, a threshold of zero means any nonzero sideways movement decides, while exact standstill keeps the hand. A negative threshold makes every step decide, including standstill, and standstill then yields false. That is exactly today's rule, so the old behaviour stays reachable. If the offense direction were ever something other than LEFT or RIGHT, moving steps still clear the flag as before, and still steps keep it. The flag is not reset on exit, which already does not touch it. So a later dribble run whose first step stays inside the dead zone starts with the hand left over from before. `pos_pre` is probably also stale on that first step, which was true already.

Several comments become wrong and need mending. The header claims `pos_pre` is the only per-player memory. The hand comment says standing still gives false. The exit comment should say that the hand flag survives while the mirror is cleared. The charging, ball and help-defense logic stays as it is. Callers only enter this state or ask whether a player is in it, so they are unaffected.

A test should pin several cases. A still step keeps true and keeps false. A sub-threshold step of either sign keeps the flag. Steps above the threshold set the flag by direction for both offense directions. A negative threshold reproduces the old result for a still step.

@@ -1,15 +1,22 @@
 /*
  * Runs each physics step while a player dribbles on the move. It picks the run or charging
  * animation, keeps the ball in hand and mirrors the animation according to the direction of
- * travel. It can also pull the other team's help defender toward the dribbler. The only per-player
+ * travel. It can also pull the other team's help defender toward the dribbler. The per-player
  * memory is the Player's pos_pre, which is compared to the current position and then overwritten
- * every step.
+ * every step, and the Player's isUserRightHand, which is kept while sideways movement stays inside
+ * a small dead zone.
  */
 using UnityEngine;
 
 public class PlayerStateBehavior_Dribble_Run : AbstractPlayerStateBehavior
 {
 	public static PlayerStateBehavior_Dribble_Run instance;
+
+	// Smallest change in x per step that counts as sideways movement when choosing the dribbling
+	// hand. Smaller changes, including standing still, keep the hand from the previous step, so
+	// brief jitter or straight runs along the other axis do not flip the animation back and forth.
+	// A negative value makes every step decide again, with standing still giving false.
+	public static float hand_switch_min_delta_x = 0.01f;
 
 	private PlayerStateBehavior_Dribble_Run ()
 	{
@@ -76,14 +83,20 @@
 		Instance<Ball>.instance.do_dribble_run ();
 
 		// The right-hand flag is set when x moved toward larger values under LEFT offense, or
-		// toward smaller values under RIGHT. Standing still gives false.
-		if ((owner.getOffenseDirection () == OffenseDirection.LEFT && owner.getPosition ().x > owner.pos_pre.x)
-		    || (owner.getOffenseDirection () == OffenseDirection.RIGHT && owner.getPosition ().x < owner.pos_pre.x)) {
+		// toward smaller values under RIGHT, and cleared otherwise. A change in x no larger than
+		// hand_switch_min_delta_x, such as standing still, keeps the previous hand.
+		float delta_x = owner.getPosition ().x - owner.pos_pre.x;
 
-			owner.isUserRightHand = true;
-		} else {
+		if (Mathf.Abs (delta_x) > hand_switch_min_delta_x) {
 
-			owner.isUserRightHand = false;
+			if ((owner.getOffenseDirection () == OffenseDirection.LEFT && delta_x > 0)
+			    || (owner.getOffenseDirection () == OffenseDirection.RIGHT && delta_x < 0)) {
+
+				owner.isUserRightHand = true;
+			} else {
+
+				owner.isUserRightHand = false;
+			}
 		}
 
 		owner.pos_pre = owner.getPosition ();
@@ -116,7 +129,8 @@
 
 		base.exit (owner);
 
-		// Clearing the mirror keeps the next state from inheriting it.
+		// Clearing the mirror keeps the next state from inheriting it. isUserRightHand is left as it
+		// is, so a later dribble run whose first step stays inside the dead zone starts with that hand.
 		owner.setNormalAnimation ();
 	}
 }
